Setting up the recovery mode entries in CreateFunctionList repeats the same five statements for each of the four modes, and every image key for the normal state is written out a second time for hover. The rule that normal and hover share an image therefore holds only as long as each pair of strings is kept in step by hand. State how an entry gets its images and joins the list once, so that each mode supplies only what differs. The order of the entries, their module types and all image keys must stay exactly as they are.

CreateFunctionList builds four ModuleFunction objects, and for each it goes through the same sequence: construct with an entry key and a NavigationName value, set ImageNormal, set ImageHover, set ImageDisabled, add to FunctionList. Only the constructor arguments and the image keys vary. The rest is the same statement shape under four different local names, one of which, deeps, does not even follow the naming of the others.

The real awkwardness is the hover image. The comment above the method says each entry uses the same image for normal and hover, but the code has no single point where that is true. It is true because four pairs of string literals happen to match. Changing the key of one mode means changing it twice, and missing the second gives an entry that swaps to the old picture under the mouse. The compiler has nothing to say about that, since both are valid strings.

I want one private method, AddFunctionEntry, that takes the entry, its image key and its disabled image key, sets the three images and appends the entry. CreateFunctionList then becomes four calls that read almost like a table. The shared normal and hover image becomes a property of that method, so the sentence about it belongs in its comment and not in the one on CreateFunctionList.

The tempting further step is to derive the disabled key by adding "Disabled" to the normal key. That would be wrong here. It works for the deep and SD card entries, but the quick entry uses IMG_Recover_SwitchFunction_QuickHoverDisabled, with an extra Hover in the middle. A derived key would be IMG_Recover_SwitchFunction_QuickDisabled, which may well not exist as a resource. So the disabled key stays an explicit argument, and the comment gives the reason so that nobody shortens it later.

I also pass the constructed ModuleFunction instead of its constructor arguments. That keeps each entry key and NavigationName value together at the call, as they are today, and the new method needs to know nothing about the module type. It also leaves GetImageSourceValue being called separately for normal and hover. I could fetch the image once and assign it twice, but that would make both properties share one returned object, and whether that matters probably depends on the base class. A tidy-up has no need to raise the question.

Take the quick entry. At present it gets IMG_Recover_SwitchFunction_Quick for ImageNormal, the same literal again for ImageHover, and the QuickHoverDisabled key for ImageDisabled, and is added second, at index 1. With the new method, imageKey is IMG_Recover_SwitchFunction_Quick and is used for both normal and hover, disabledImageKey is the QuickHoverDisabled key, and the call is again the second, so the index is still 1. The SD card entry works out the same way: one key for two states, its own disabled key, and the last position, index 3.

Order is what needs the most care, because the position is later stored as PreviousSelectIndex. The four calls keep the present sequence, and since each call appends straight away, call order is insertion order. I adjust the comment on CreateFunctionList to say that reordering the calls is what changes which entry a saved index restores. The loop that attaches the handlers stays in place after the last call, so its remark about running once all four entries are in the list remains true. Folding the subscription into the new method would save a little more, but it would alter that deliberate timing for no real benefit.

Nothing changes for callers: the new method is private and CreateFunctionList keeps its signature. A test worth having would construct the view model and check that FunctionList holds four entries with the module types in the present order, that normal and hover images agree for each, and that the quick entry's disabled image comes from its irregular key. It would probably need the image resources loaded or substituted, which has to be checked against the base class.

@@ -44,42 +44,40 @@
 
         /// <summary>
         /// Insertion order defines the indices later stored as PreviousSelectIndex: WhatsApp 0,
-        /// quick 1, deep 2, SD card 3. Reordering entries changes which one a saved index restores.
-        /// Each entry uses the same image for normal and hover.
+        /// quick 1, deep 2, SD card 3. Reordering the AddFunctionEntry calls changes which entry a
+        /// saved index restores.
         /// </summary>
         private void CreateFunctionList()
         {
             FunctionList = new ObservableCollection<ModuleFunction>();
 
-            ModuleFunction whatsApp = new ModuleFunction("ModuleEntry_Recover_WhatsApp", NavigationName.WhatsApp);
-            whatsApp.ImageNormal = GetImageSourceValue("IMG_Recover_SwitchFunction_WhatsApp");
-            whatsApp.ImageHover = GetImageSourceValue("IMG_Recover_SwitchFunction_WhatsApp");
-            whatsApp.ImageDisabled = GetImageSourceValue("IMG_Recover_SwitchFunction_WhatsAppDisabled");
-            FunctionList.Add(whatsApp);
-
-            ModuleFunction quick = new ModuleFunction("ModuleEntry_Recover_Quick", NavigationName.Quick);
-            quick.ImageNormal = GetImageSourceValue("IMG_Recover_SwitchFunction_Quick");
-            quick.ImageHover = GetImageSourceValue("IMG_Recover_SwitchFunction_Quick");
-            quick.ImageDisabled = GetImageSourceValue("IMG_Recover_SwitchFunction_QuickHoverDisabled");
-            FunctionList.Add(quick);
-
-            ModuleFunction deeps = new ModuleFunction("ModuleEntry_Recover_Deep", NavigationName.Deep);
-            deeps.ImageNormal = GetImageSourceValue("IMG_Recover_SwitchFunction_Deep");
-            deeps.ImageHover = GetImageSourceValue("IMG_Recover_SwitchFunction_Deep");
-            deeps.ImageDisabled = GetImageSourceValue("IMG_Recover_SwitchFunction_DeepDisabled");
-            FunctionList.Add(deeps);
-
-            ModuleFunction sdCard = new ModuleFunction("ModuleEntry_Recover_SDCard", NavigationName.SDCard);
-            sdCard.ImageNormal = GetImageSourceValue("IMG_Recover_SwitchFunction_SDCard");
-            sdCard.ImageHover = GetImageSourceValue("IMG_Recover_SwitchFunction_SDCard");
-            sdCard.ImageDisabled = GetImageSourceValue("IMG_Recover_SwitchFunction_SDCardDisabled");
-            FunctionList.Add(sdCard);
+            AddFunctionEntry(new ModuleFunction("ModuleEntry_Recover_WhatsApp", NavigationName.WhatsApp),
+                "IMG_Recover_SwitchFunction_WhatsApp", "IMG_Recover_SwitchFunction_WhatsAppDisabled");
+            AddFunctionEntry(new ModuleFunction("ModuleEntry_Recover_Quick", NavigationName.Quick),
+                "IMG_Recover_SwitchFunction_Quick", "IMG_Recover_SwitchFunction_QuickHoverDisabled");
+            AddFunctionEntry(new ModuleFunction("ModuleEntry_Recover_Deep", NavigationName.Deep),
+                "IMG_Recover_SwitchFunction_Deep", "IMG_Recover_SwitchFunction_DeepDisabled");
+            AddFunctionEntry(new ModuleFunction("ModuleEntry_Recover_SDCard", NavigationName.SDCard),
+                "IMG_Recover_SwitchFunction_SDCard", "IMG_Recover_SwitchFunction_SDCardDisabled");
 
             // Handlers are attached once, after all four entries are in the list.
             foreach (var item in FunctionList)
             {
                 item.SelectionChangedEvent += Item_SelectionChangedEvent;
             }
+        }
+
+        /// <summary>
+        /// Sets the images of an entry and appends it to FunctionList. Normal and hover share one
+        /// image. The disabled key is passed in full because it is not always the normal key plus
+        /// "Disabled"; the quick entry differs.
+        /// </summary>
+        private void AddFunctionEntry(ModuleFunction function, string imageKey, string disabledImageKey)
+        {
+            function.ImageNormal = GetImageSourceValue(imageKey);
+            function.ImageHover = GetImageSourceValue(imageKey);
+            function.ImageDisabled = GetImageSourceValue(disabledImageKey);
+            FunctionList.Add(function);
         }
 
         /// <summary>
